After winning a level the player has to sit through the whole victory sequence before the results and buttons appear, and nothing they do shortens it. Someone replaying arena or guild battles sees the same pauses and fades every time. Let a tap or click finish the sequence, bringing up the right result panel and buttons straight away. Taps left over from the fight must not trigger this, so the opening pause and background fade still play in full. Without a tap the pacing stays as it is. The revenge and guild battle results should also start hidden, like the other results.

The victory sequence is one coroutine that runs on fixed pauses. After the music starts it waits 0.5 seconds, scales the clear sprite in, waits 0.5 seconds again, starts the title tween, waits 0.6 seconds, and then fades in one result panel and one button panel over 0.3 seconds each. Nothing in that chain looks at input, so the player has no way to shorten it.

The cause is the way the pauses are written. A WaitForSeconds cannot be cut short once it is yielded, and each fade is its own foreach over FixedLoops.SinFactor with no exit condition. There are eleven copies of that panel fade: eight for result panels and three for button panels. Two of the three button copies, the GuildBattle one and the default one, do exactly the same thing to Panel_Buttons.

Patching a skip check into each of the eleven loops would work, but it leaves eleven places that must agree on what skipping means. I prefer to separate the two questions the branches mix together: which panel belongs to this level, and how a panel comes in. The first becomes a plain method that returns a UIPanel, and the second becomes one fade coroutine that knows about the skip. The conditions and their order stay as they are, including the revengeMode split inside FriendMatch and the ArenaNetManager mode split inside ArenaNet.

Another option is to stop the main coroutine on a tap and jump to a final layout. That needs a second description of the end state: sprite alpha, sprite scale, title position and the right two panels. It would have to track every later change to the sequence. Letting the same coroutine run through with its waits collapsed means there is only one description, and every step still happens in the same order.

That choice also settles the tweens. The iTween scale on the clear sprite and the TweenPosition on Title run on their own once started, so I leave them alone. On a skip they start as usual and finish by themselves while the results are already up. For about 0.3 seconds the clear sprite may still be shrinking behind the result panel, which I find acceptable and much safer than forcing a scale and position by hand.

The moment from which a tap counts matters. A player who is still hammering the screen when the last enemy falls would skip the sequence without meaning to. So I open the window only after the background fade, right where BGM_MissionSuccess starts. The first 0.5 second pause and the 0.2 second background fade always play, and a tap during them is dropped, not remembered. The window closes once the button panel is in, so later taps on the buttons do not touch the flag.

For input I use Input.GetMouseButtonDown(0) in Update. By default Unity also reports the first touch as mouse button 0, so the same line covers a phone and the editor. It fires only on a new press, so a finger held down since the fight does not count. The flag is set in Update, and coroutines waiting on a frame resume after Update, so a pause reacts within the frame of the tap.

Replacing WaitForSeconds needs a wait that can end early. A loop that yields null and adds Time.deltaTime does this and still follows Time.timeScale, as WaitForSeconds does. It can differ by a fraction of a frame, which nobody will see. If timeScale is zero, the loop holds as the old pause would, but a tap can now release it, because Update still runs.

Take a tap 0.2 seconds after the music starts. Under the present lines it has no effect: the result fade begins about 1.6 seconds after the music, and the buttons reach full alpha at roughly 2.2 seconds. With the change, the first pause ends at the tap, the scale sound, effect and title tween fire together, and the result panel and buttons are both set to alpha 1 practically at once.

Now take a tap halfway through the 0.3 second result fade. Today the fade carries on and the button fade follows it. In the new form the loop leaves at its next fixed step, the panel goes to alpha 1, and the button panel comes up fully opaque. With no tap, the fade assigns the same factors once per fixed update as before. I set alpha to 1 explicitly only on the skipped path, so the unskipped ending remains whatever FixedLoops.SinFactor yields last.

I also considered whether the skipping tap could press a button by accident. The button panel is still inactive when the press happens, and NGUI probably ties a click to the object that was under the press, so the release should not count as a click on a button that has just appeared. That is worth checking on a device. If the press lands on a button that is already fading in, the button handles it as it does today and the fade simply completes.

One more thing belongs with the shared fade. It activates the panel and trusts that the alpha is already zero, yet the opening reset has no entry for Panel_RevengeResult or Panel_GuildBattleResult. If either is left active in the prefab, it shows over the whole sequence, and even an inactive one can flash before its first factor arrives. I add both to the reset, so every panel that can be picked starts from the same state.

Callers should need nothing new. The ArenaNet level code fills the damage and point values through the properties and then polls isDone, and I touch neither the properties nor isDone. Skipping only brings the buttons forward; it never makes a choice for the player. A caller that fills a label late would show an old number a little sooner, but the values are probably written right after the panel is shown, well before the window opens.

A test should pin four things. A tap before the music must leave the timing unchanged. A tap in each of the three pauses and both fades must end with exactly one result panel and one button panel active at alpha 1. For each level type, with revengeMode on and off and both ArenaNet modes, the chosen panels must match today's branches. Finally, isDone must stay false after a skip until a button handler raises it.

@@ -2,7 +2,8 @@
  * Plays the victory screen after a level is won and collects the player's next choice. On Start a
  * coroutine hides every result and button panel, fades in the dimmed and background sprites,
  * scales in the clear sprite with a particle prefab, slides the title, and then fades in one
- * result panel and one button panel picked from Level.instance.type. Callers fill the result
+ * result panel and one button panel picked from Level.instance.type. A tap after the background
+ * fade ends the remaining pauses and fades early. Callers fill the result
  * numbers through the public properties, most of which store the value and write it straight into
  * a label. The button handlers write the next step into StartLevel_Info (enemy to visit, restart
  * flags, cleared modes) and then raise isDone.
@@ -30,7 +31,7 @@
 	public UIPanel Panel_Buttons;
     public UIPanel Panel_2Buttons;
 	/// <summary>
-	/// Fallback result panel for any level type that has no dedicated branch in the coroutine.
+	/// Fallback result panel for any level type that has no dedicated branch in GetResultPanel.
 	/// </summary>
 	public UIPanel Panel_result;
     public UIPanel Panel_FriendMatchresult;
@@ -382,6 +383,17 @@
         }
     }
 	
+    /// <summary>
+    /// True only from the end of the background fade until the button panel is fully in; taps
+    /// outside that window are ignored.
+    /// </summary>
+    bool m_canSkipIntro;
+    /// <summary>
+    /// Set by the first tap inside the window. From then on every pause and panel fade of the
+    /// intro ends at once.
+    /// </summary>
+    bool m_skipIntro;
+
 	/// <summary>
 	/// Registration happens in Awake, before Start runs the coroutine, so PanelRoot knows this
 	/// panel as soon as it exists.
@@ -435,6 +447,8 @@
 			Button_Exit.transform.localPosition = new Vector3(0f, Button_Exit.transform.localPosition.y, Button_Exit.transform.localPosition.z);
 		}
 
+		m_canSkipIntro = false;
+		m_skipIntro = false;
 		StartCoroutine(Coroutine_LevelWin());
     }
 	
@@ -503,9 +517,22 @@
     }
 
     /// <summary>
+    /// Watches for the tap that skips the intro. Only a new press counts, so a finger held down
+    /// since the fight does not skip anything.
+    /// </summary>
+    void Update()
+    {
+        if (m_canSkipIntro && Input.GetMouseButtonDown(0))
+        {
+            m_skipIntro = true;
+        }
+    }
+
+    /// <summary>
     /// Timeline: 0.5 s wait, 0.2 s background fade, music, 0.5 s wait, clear sprite scale with
     /// effect, 0.5 s wait, title tween, 0.6 s wait, then a 0.3 s result panel fade and a 0.3 s
-    /// button panel fade.
+    /// button panel fade. A tap after the background fade cuts the current and all later waits and
+    /// panel fades; the clear sprite and title tweens still start and run to their own end.
     /// </summary>
     IEnumerator Coroutine_LevelWin()
     {
@@ -530,14 +557,20 @@
         Panel_ArenaNetLeagueResult.alpha = 0;
         Panel_ArenaResult.gameObject.SetActive(false);
         Panel_ArenaResult.alpha = 0;
+        Panel_RevengeResult.gameObject.SetActive(false);
+        Panel_RevengeResult.alpha = 0;
+        Panel_GuildBattleResult.gameObject.SetActive(false);
+        Panel_GuildBattleResult.alpha = 0;
 		graySprite.alpha = 0;
 		backgroundSprite.alpha = 0;
         backgroundSprite_L.alpha = 0;
         backgroundSprite_R.alpha = 0;
 		levelClearSprite.alpha = 0;
 
-        // WaitForSeconds uses scaled time, so these pauses stretch or stop with Time.timeScale;
-        // the fade loops below step on WaitForFixedUpdate instead.
+        // The opening pause and the background fade cannot be skipped, so taps left over from the
+        // fight do not cut the intro short. WaitForSeconds uses scaled time, and so does
+        // Coroutine_WaitOrSkip, so all pauses stretch or stop with Time.timeScale; the fade loops
+        // step on WaitForFixedUpdate instead.
         yield return new WaitForSeconds(0.5f);
         //0.2초
         spriteMoveSound.Play();
@@ -552,7 +585,9 @@
         }
         // Mission success music starts only after the background fade has finished.
         AudioManager.instance.Play(0, "BGM_MissionSuccess", false);
-        yield return new WaitForSeconds(0.5f);
+        // From here on a tap ends the rest of the intro.
+        m_canSkipIntro = true;
+        yield return StartCoroutine(Coroutine_WaitOrSkip(0.5f));
         scaleSound.Play();
         levelClearSprite.alpha = 1;
         // The original scale is saved before tripling it so the iTween call can shrink the sprite
@@ -564,135 +599,105 @@
         GameObject fx = (GameObject)GameObject.Instantiate(FxPrefab, Title.transform.position, Quaternion.identity);
         fx.transform.parent = Title.transform;
         iTween.ScaleTo(levelClearSprite.gameObject, iTween.Hash("scale", vLevelScale, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Coroutine_WaitOrSkip(0.5f));
         // Reset is called before Play so the tween restarts from its beginning each time the panel
         // runs.
         Title.GetComponent<TweenPosition>().Reset();
         Title.GetComponent<TweenPosition>().Play(true);
-        yield return new WaitForSeconds(0.6f);
-
-		// FriendMatch Result
-		if(Level.instance.type == Level.eType.FriendMatch)
-		{
+        yield return StartCoroutine(Coroutine_WaitOrSkip(0.6f));
+
+        //0.3초
+        yield return StartCoroutine(Coroutine_FadeInPanel(GetResultPanel(), 0.3f));
+        //0.3초
+        yield return StartCoroutine(Coroutine_FadeInPanel(GetButtonPanel(), 0.3f));
+        // Nothing is left to skip, so later taps only reach the buttons.
+        m_canSkipIntro = false;
+    }
+
+    /// <summary>
+    /// Picks the one result panel that belongs to the level just won.
+    /// </summary>
+    UIPanel GetResultPanel()
+    {
+        if (Level.instance.type == Level.eType.FriendMatch)
+        {
             // Within FriendMatch, revengeMode chooses the revenge result panel over the normal
             // friend match panel.
             if (StartLevel_Info.revengeMode)
             {
-                //0.3초
-                Panel_RevengeResult.gameObject.SetActive(true);
-                foreach (float factor in FixedLoops.SinFactor(0.3f) )
-                {
-                    Panel_RevengeResult.alpha = factor;
-                    yield return new WaitForFixedUpdate();
-                }
+                return Panel_RevengeResult;
             }
-            else
-            {
-                //0.3초
-                Panel_FriendMatchresult.gameObject.SetActive(true);
-                foreach (float factor in FixedLoops.SinFactor(0.3f) )
-                {
-                    Panel_FriendMatchresult.alpha = factor;
-                    yield return new WaitForFixedUpdate();
-                }
-            }
+            return Panel_FriendMatchresult;
         }
         else if (Level.instance.type == Level.eType.MonsterArena)
         {
-            //0.3초
-            Panel_MonsterResult.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_MonsterResult.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
+            return Panel_MonsterResult;
         }
         else if (Level.instance.type == Level.eType.ArenaNet)
         {
             // ArenaNet levels split on ArenaNetManager's mode: plain ArenaNet gets its own panel
             // and any other mode gets the league panel.
-            if(ArenaNetManager.instance.Mode == ArenaNetManager.eMode.ArenaNet)
+            if (ArenaNetManager.instance.Mode == ArenaNetManager.eMode.ArenaNet)
             {
-                //0.3초
-                Panel_ArenaNetResult.gameObject.SetActive(true);
-                foreach (float factor in FixedLoops.SinFactor(0.3f) )
-                {
-                    Panel_ArenaNetResult.alpha = factor;
-                    yield return new WaitForFixedUpdate();
-                }
+                return Panel_ArenaNetResult;
             }
-            else
+            return Panel_ArenaNetLeagueResult;
+        }
+        else if (Level.instance.type == Level.eType.GuildBattle)
+        {
+            return Panel_GuildBattleResult;
+        }
+        else if (Level.instance.type == Level.eType.Arena)
+        {
+            return Panel_ArenaResult;
+        }
+        return Panel_result;
+    }
+
+    /// <summary>
+    /// ArenaNet levels get the two-button panel; every other type gets Panel_Buttons.
+    /// </summary>
+    UIPanel GetButtonPanel()
+    {
+        if (Level.instance.type == Level.eType.ArenaNet)
+        {
+            return Panel_2Buttons;
+        }
+        return Panel_Buttons;
+    }
+
+    /// <summary>
+    /// Pauses for the given scaled time, or until the player skips the intro.
+    /// </summary>
+    IEnumerator Coroutine_WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_skipIntro)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel and raises its alpha once per fixed update. The panel must already be
+    /// at alpha 0. A skip, before or during the fade, shows it fully opaque at once.
+    /// </summary>
+    IEnumerator Coroutine_FadeInPanel(UIPanel panel, float duration)
+    {
+        panel.gameObject.SetActive(true);
+        foreach (float factor in FixedLoops.SinFactor(duration) )
+        {
+            if (m_skipIntro)
             {
-                //0.3초
-                Panel_ArenaNetLeagueResult.gameObject.SetActive(true);
-                foreach (float factor in FixedLoops.SinFactor(0.3f) )
-                {
-                    Panel_ArenaNetLeagueResult.alpha = factor;
-                    yield return new WaitForFixedUpdate();
-                }
+                break;
             }
-        }
-        else if (Level.instance.type == Level.eType.GuildBattle)
-        {
-            //0.3초
-            Panel_GuildBattleResult.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_GuildBattleResult.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else if (Level.instance.type == Level.eType.Arena)
-        {
-            //0.3초
-            Panel_ArenaResult.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_ArenaResult.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else
-		{
-            //0.3초
-            Panel_result.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_result.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        // ArenaNet levels get the two-button panel; the GuildBattle branch and the default branch
-        // run the same steps on Panel_Buttons.
-        if (Level.instance.type == Level.eType.ArenaNet)
-        {
-            //0.3초
-            Panel_2Buttons.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_2Buttons.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else if (Level.instance.type == Level.eType.GuildBattle)
-        {
-            //0.3초
-            Panel_Buttons.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_Buttons.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else
-        {
-            //0.3초
-            Panel_Buttons.gameObject.SetActive(true);
-            foreach (float factor in FixedLoops.SinFactor(0.3f) )
-            {
-                Panel_Buttons.alpha = factor;
-                yield return new WaitForFixedUpdate();
-            }
+            panel.alpha = factor;
+            yield return new WaitForFixedUpdate();
+        }
+        if (m_skipIntro)
+        {
+            panel.alpha = 1f;
         }
     }
 
